Ally bookkeeping breaks when spawning overlaps with losses or with another stage. If a second stage starts spawning while the first is still placing allies, both feed the same list and active count. Deaths of allies outside the current list lower the active count too, and a death before any spawning hits a missing list. A death or failed spawn midway leaves living allies unplaced. We want only the latest stage to keep placing allies, the active count to match the current list, and spawning to fill free ally points up to the alive count. Placement and pacing stay as they are.

Each call to an entry point starts its own coroutine, and nothing connects one to the next. SpawnImpl is paced: it waits 0.1 s and a fixed update after every successful spawn, so placing four allies takes around 0.4 s. A second call inside that window leaves two coroutines writing to AlliesHuman and _activeAlliesCount, which were only ever meant to describe one group.

Take a stage with four ally fire points and an alive count of 4, and suppose the next stage, also with four points, starts after two allies are down. Today the counter drops to 0 and the new coroutine soon installs a fresh list, but the old one carries on. Its third and fourth allies, if they come after the swap, land in the new stage's list, which ends with six entries against an alive count of 4. With the new lines the old coroutine stops when it next resumes, and the list ends with four.

The second problem is timing inside a single coroutine. The counter is zeroed on entry, while the list is replaced only after the delay and the fixed update. In between, the list still holds the earlier allies. If one of them dies then, the counter goes to -1, and the new group counts up from there: four placed allies read as 3 active. The reset belongs next to the list replacement, so that the number and the list always change over together.

The death handler has the same mismatch. It lowers _activeAlliesCount for any dead ally, whether or not that ally is in AlliesHuman. A leftover from an earlier stage therefore reduces the count of a group it does not belong to. It also calls Remove on the list unconditionally, and that list starts out null, so an ally dying before the first spawn throws. Remove already reports whether it found the unit, so I let that answer decide whether the active count falls, with a null check in front for the time before any list exists.

I keep the alive count falling on every ally death, in the current list or not. That is the documented way losses carry over to later stages, and changing who counts as a loss would be a balance decision rather than a bookkeeping one. It does mean that a leftover's death can push the alive count below the number of active allies, so the placement condition has to be a strict less-than on the two counts and not a test for equality.

The third problem is the limit itself. The loop numbers the fire points and compares that number with _aliveAlliesCount, so a point uses up a place whether or not an ally stands there. Suppose alive is 4 with four points, and the first ally dies after two are placed. Alive falls to 3, point three passes as 3 <= 3, and point four fails as 4 <= 3. That leaves two allies standing while three are supposedly alive.

Comparing _activeAlliesCount with _aliveAlliesCount gives the right answer in that case. After the death the pair is 1 and 3; point three makes it 2, point four makes it 3, and everyone counted as alive is on the field. Without deaths or failures the two tests agree, because the active count before point n is n - 1, and n - 1 < alive is the same as n <= alive.

Failed spawns improve for the same reason. With three points, an alive count of 2 and a first Spawn that returns nothing, the present loop spends number 1 on the failure, places one ally at point two and refuses point three. The new condition sees 0 active after the failure, so points two and three are both filled. If there are no spare points, a failure still costs an ally, since I do not retry a point; a retry would need a rule for how long to keep trying.

To make only the latest stage place allies, I give each spawn an object that carries its settings, and I remember the most recent one. After every wait the coroutine compares its own object with the remembered one and ends if they differ. Checking after the waits is enough, because nothing else runs between one yield and the next, so a superseded coroutine never touches the list or the counter again.

The alternative is to hold the coroutine handle and stop it from outside. That works too, but it ends the routine at whatever yield it happens to be in, and it adds a handle to maintain next to the settings. The comparison states the rule inside the loop that must obey it. A bare integer id would also do, yet the settings need to travel together anyway: the two calls now pass a stage, a position and four unlabelled floats in a row, and naming them makes -3, 0.5, 0 and 0.1 readable where they are chosen.

Changing the condition to use the shared counter is only safe together with superseding. If two coroutines both compared against the same _activeAlliesCount, the older one could take places that the newer stage needs. So the two parts have to arrive at once.

The trajectory calculation does not need to know about any of this. I separate it into a method taking the target position and the offset along the run, and returning the base point with the sideways direction through an out parameter, because an iterator cannot have out parameters itself but can pass a local to one. It is still called after the starting delay, so it reads the run direction at the same moment as before. The -3 and -8 offsets, the 0.2 s initial delay and the 0.1 s interval keep their values.

For callers, both static entry points keep their signatures. The hivemind code reads AlliesHuman with a null check and loops over it, which still works; during the short wait before a new group it goes on seeing the earlier allies, as it does today. Two things do look different from outside. Allies of an interrupted stage that were not yet placed no longer appear, and the active count keeps describing the earlier group until the new list takes over, instead of dropping to zero immediately.

A test should cover four cases: a second spawn started midway, where the first places nothing more and the list never exceeds the alive count; a death midway with four points, ending with three active; a failed first spawn with a spare point; and the death of an ally outside the list, where alive falls but active does not. A death before any spawning should pass without an exception. One thing still has to be checked in play: whether allies left over from an interrupted stage are probably cleaned up with that stage, since I leave them where they stand.

@@ -3,9 +3,10 @@
  * how many allies are alive and active. PrefetchForStage counts the stage's ally fire points, asks
  * the factory to prepare that many instances, and raises the alive and max counts to that number.
  * The spawn entry points then start a coroutine that places up to the alive count of allies near a
- * target point on the run trajectory. AIDied messages lower both counts and drop the unit from the
- * shared static AlliesHuman list, which each spawn run replaces with a new list. Every static
- * method except DebugString returns early while no instance is awake.
+ * target point on the run trajectory; a newer run ends an older one that is still placing allies.
+ * AIDied messages lower the alive count, and for a unit in the shared static AlliesHuman list they
+ * also drop it from there and lower the active count. Each spawn run replaces that list with a new
+ * one. Every static method except DebugString returns early while no instance is awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +20,37 @@
 	private static AIAllySpawnSystem _instance = null;
 
 	/// <summary>
-	/// Allies placed by the current spawn run; reset to zero when each SpawnImpl starts and lowered
-	/// on each ally death.
+	/// Living allies in AlliesHuman; starts over together with that list and is lowered only when a
+	/// dead ally is removed from it.
 	/// </summary>
 	int _activeAlliesCount = 0;
 
 	/// <summary>
-	/// Upper bound on how many fire points SpawnImpl fills; only PrefetchForStage raises it, and
+	/// Upper bound on how many allies SpawnImpl keeps active; only PrefetchForStage raises it, and
 	/// each ally death lowers it, so losses carry over to later stages.
 	/// </summary>
 	int _aliveAlliesCount = 0;
 	int _maxAlliesCount = 0;
 
 	public static List<AIBehaviour> AlliesHuman = null;
+
+	/// <summary>
+	/// The latest spawn run, the only one allowed to place allies.
+	/// </summary>
+	private SpawnRun _currentRun = null;
+
+	/// <summary>
+	/// One pass over a stage's ally fire points: where its allies go and how they are paced.
+	/// </summary>
+	private class SpawnRun
+	{
+		public StageRoot Stage;
+		public Vector3 TargetPosition;
+		public float DeltaAlongTrajectory;
+		public float DeltaAcrossTrajectory;
+		public float Delay;
+		public float Interval;
+	}
 
 	private void Awake()
 	{
@@ -52,8 +71,12 @@
 		if( destroyedAI != null && destroyedAI.Ally )
 		{
 			_instance._aliveAlliesCount--;
-			_instance._activeAlliesCount--;
-			AlliesHuman.Remove(destroyedAI);
+			// An ally left over from an earlier run is not in the list, and there is no list at all
+			// before the first run; neither case touches the active count.
+			if( AlliesHuman != null && AlliesHuman.Remove(destroyedAI) )
+			{
+				_instance._activeAlliesCount--;
+			}
 		}
 	}
 
@@ -87,13 +110,15 @@
 			return;
 		// Fire stages place allies 3 units back along the trajectory from the player's current
 		// position, with no starting delay.
-		_instance.StartCoroutine(
-			_instance.SpawnImpl(stage,  
-								PlayerRoot.Position,
-								-3.0f, 
-								0.5f, 
-								0.0f,
-								0.1f));
+		_instance.BeginRun(new SpawnRun()
+		{
+			Stage = stage,
+			TargetPosition = PlayerRoot.Position,
+			DeltaAlongTrajectory = -3.0f,
+			DeltaAcrossTrajectory = 0.5f,
+			Delay = 0.0f,
+			Interval = 0.1f
+		});
 	}
 
 	public static void SpawnForInitialStage(StageRoot initialStage)
@@ -104,34 +129,32 @@
 			return;
 		// The initial stage places allies 8 units back from its start joint and waits 0.2 s before
 		// the first spawn.
-		_instance.StartCoroutine(
-			_instance.SpawnImpl(initialStage,
-								initialStage.StageJointStart.transform.position,
-								-8.0f,
-								0.5f,
-								0.2f,
-								0.1f));
-	}
-
-	private IEnumerator SpawnImpl(StageRoot stage,
-								  Vector3 targetPosition, 
-								  float deltaAlongTrajectory, 
-								  float deltaAcrossTrajectory,
-								  float delay,
-								  float interval)
-	{
-		_activeAlliesCount = 0;
-
-		// Delays of 0.01 s or less are skipped, but one fixed update is always awaited before
-		// spawning.
-		if (delay > 0.01f) { yield return new WaitForSeconds(delay); }
-		yield return new WaitForFixedUpdate();
-		AISpawnRequest request = new AISpawnRequest()
-		{
-			EnemyID = "AllyStandard"
-		};
-		List<AIHumanFirePoint_Base> allyFirepoints = stage.FirePoints.FindAll( (AIHumanFirePoint_Base fp) => { return fp.Ally; } );
-
+		_instance.BeginRun(new SpawnRun()
+		{
+			Stage = initialStage,
+			TargetPosition = initialStage.StageJointStart.transform.position,
+			DeltaAlongTrajectory = -8.0f,
+			DeltaAcrossTrajectory = 0.5f,
+			Delay = 0.2f,
+			Interval = 0.1f
+		});
+	}
+
+	/// <summary>
+	/// Makes the given run the current one. An older run that is still waiting notices this when it
+	/// resumes and stops, so two runs never share the list and the active count.
+	/// </summary>
+	private void BeginRun(SpawnRun run)
+	{
+		_currentRun = run;
+		StartCoroutine(SpawnImpl(run));
+	}
+
+	/// <summary>
+	/// Finds the point the allies are placed around and the sideways direction they spread in.
+	/// </summary>
+	private static Vector3 FindBasePosition(Vector3 targetPosition, float deltaAlongTrajectory, out Vector3 norm)
+	{
 		// вычисляем траекторию самостоятельно для асинхронного спавна
 		ITrajectoryMover _mover = LevelRoot.RunDirection.GetTrajectoryMovier(Trajectory.TrajectoryType.Polyline);
 		// Turns the target into a distance along the polyline, so the along-run offset can be
@@ -155,36 +178,55 @@
 			basePos = targetPosition + deltaAlongTrajectory * tangent;
 		}
 		// Horizontal side direction across the run, used to spread allies sideways.
-		Vector3 norm = Vector3.Cross(tangent, Vector3.up).normalized;
-
+		norm = Vector3.Cross(tangent, Vector3.up).normalized;
+		return basePos;
+	}
+
+	private IEnumerator SpawnImpl(SpawnRun run)
+	{
+		// Delays of 0.01 s or less are skipped, but one fixed update is always awaited before
+		// spawning.
+		if (run.Delay > 0.01f) { yield return new WaitForSeconds(run.Delay); }
+		yield return new WaitForFixedUpdate();
+		if (run != _currentRun) { yield break; }
+
+		AISpawnRequest request = new AISpawnRequest()
+		{
+			EnemyID = "AllyStandard"
+		};
+		List<AIHumanFirePoint_Base> allyFirepoints = run.Stage.FirePoints.FindAll( (AIHumanFirePoint_Base fp) => { return fp.Ally; } );
+		Vector3 norm;
+		Vector3 basePos = FindBasePosition(run.TargetPosition, run.DeltaAlongTrajectory, out norm);
+
+		// The list and its count start over together; until here both describe the earlier run.
 		AlliesHuman = new List<AIBehaviour>();
-
-		int count = 0;
+		_activeAlliesCount = 0;
+
 		foreach ( AIHumanFirePoint_Base fp in allyFirepoints )
 		{
-			count++;
-			// Fire points past the alive count are skipped, so after losses fewer allies are
-			// placed.
-			if (count <= _aliveAlliesCount)
+			// Fire points are filled until every living ally is placed. Failed spawns and allies
+			// lost during the run do not use up a place.
+			if (_activeAlliesCount < _aliveAlliesCount)
 			{
 				AIBehaviour newAlly = AIFactory.Spawn( request );
 
 				if( newAlly )		// "!= null " note AIBehaviour has overrided == operator!
 				{
 					// Keeps only the fire point's sideways offset from basePos, scaled by
-					// deltaAcrossTrajectory: a point 4 units to the side with factor 0.5 puts the
+					// DeltaAcrossTrajectory: a point 4 units to the side with factor 0.5 puts the
 					// ally 2 units from basePos along norm.
-					newAlly.transform.position =  basePos + Vector3.Dot(norm, (fp.transform.position - basePos)) * deltaAcrossTrajectory * norm;
+					newAlly.transform.position =  basePos + Vector3.Dot(norm, (fp.transform.position - basePos)) * run.DeltaAcrossTrajectory * norm;
 					AIHumanBehaviour_Wrapper humanBeh = newAlly as AIHumanBehaviour_Wrapper;
 					if (humanBeh != null)
 					{
-						humanBeh.OnSpawn(stage, null); 
+						humanBeh.OnSpawn(run.Stage, null); 
 					}
 					_activeAlliesCount++;
 					AlliesHuman.Add(newAlly);
 					// The wait follows only a successful spawn, so failed spawns add no delay.
-					if (interval > 0.01f) { yield return new WaitForSeconds(interval); }
+					if (run.Interval > 0.01f) { yield return new WaitForSeconds(run.Interval); }
 					yield return new WaitForFixedUpdate();
+					if (run != _currentRun) { yield break; }
 				}
 			}
 		}
